A path arrow tile can show a wrong piece. When a neighbour passed to choosePath is not next to the node, it is treated as lying to the TopLeft, so the arrow bends or runs toward a tile the path never touches. A path that doubles back gets no piece, yet the tile's mirroring is still reset. In both cases the tile should keep its current sprite and scale.

choosePath turns the offset from the node to each neighbour into a direction, and the direction variable starts out as TopLeft. The tests after it only recognise a step of exactly one along x or y, so an offset matching none of them keeps that starting value. The comment there admits as much: a neighbour that is not adjacent leaves TopLeft. A real TopLeft neighbour and an unusable one therefore look identical once the pieces are chosen.

Take node (5,5), prev (3,5) and next (5,4). Next is one step down in y, so it becomes BottomRight. Prev is two steps away on the x axis, matches nothing and stays TopLeft. That pair satisfies the very first piece condition, so the tile gets the TopLeft to BottomRight piece although prev lies on the BottomLeft side. With the new check, prev.x differs from node.x, the y values match, and neither 3+1 nor 3-1 equals 5, so the neighbour is rejected and the method returns before any direction is worked out.

The doubling-back case is a milder form of the same fault. With node (5,5) and both neighbours at (4,5), both directions are BottomLeft, and the existing comment says that two equal directions set no sprite. But scaleX starts at 1 and is probably still written to the sprite at the end of the branch, so a tile that was mirrored would lose its mirroring while keeping its old art. Returning as soon as the two directions are equal leaves both alone. The remark about equal directions in the pair comment then no longer belongs there, and the TopLeft remark higher up has to change too.

I considered guessing a direction for a distant neighbour from its larger offset, but an offset such as (1,1) has no larger side, and any guess still draws a link between tiles that do not touch. Leaving the tile unchanged matches what the method already promises when prev is missing. The adjacency check uses the same exact comparisons as the direction tests, so every neighbour they recognise today still passes. It has to skip Vector3.forward, which stands for a missing neighbour and must not be mistaken for a distant one. Placing it ahead of the branch on present neighbours means a path end with a distant prev is covered as well.

The program keeps an array of IsoArrow, so tiles are probably reused, and a rejected call will show whatever the tile held before; whether callers ever want such a tile hidden still has to be checked on their side. A test should pin down that a distant prev, a distant next, a diagonal neighbour, a neighbour equal to the node and a doubled-back path each leave sprite and scale untouched, starting from a mirrored tile so that a scale reset would show. It should also confirm that the four one-step offsets still select a piece.

@@ -10,11 +10,30 @@
 
 public class IsoArrow : HexaBattleSprite
 {
+	/// <summary>
+	/// True when other is exactly one step away from node along x or along y.
+	/// </summary>
+	private bool isAdjacent(Vector3 node, Vector3 other)
+	{
+		if(other.x == node.x)
+			return other.y+1 == node.y || other.y-1 == node.y;
+		
+		return other.y == node.y && (other.x+1 == node.x || other.x-1 == node.x);
+	}
+	
 	public void choosePath(Vector3 node, Vector3 prevNode, Vector3 nextNode)
 	{
 		tk2dSprite sprite = GetComponent<tk2dSprite>();
 		
 		float scaleX = 1;
+		
+		// No piece can link the node to a neighbour that does not touch it, so the sprite and its
+		// scale are left unchanged.
+		if((prevNode != Vector3.forward && !isAdjacent(node, prevNode)) || 
+			(nextNode != Vector3.forward && !isAdjacent(node, nextNode)))
+		{
+			return;
+		}
 		
 		// Vector3.forward stands for a missing neighbour. With both neighbours present this is a
 		// middle node; with only prev present it is the path end; with no prev the sprite is left
@@ -22,7 +41,7 @@
 		if(prevNode != Vector3.forward && nextNode != Vector3.forward)
 		{
 			// Offsets map to directions as +y TopLeft, +x TopRight, -x BottomLeft, -y BottomRight;
-			// a neighbour that is not adjacent leaves TopLeft.
+			// both neighbours are known to be adjacent here.
 			HexaConfig.direction prevDir = HexaConfig.direction.TopLeft;
 			
 			if(prevNode.x == node.x && prevNode.y+1 == node.y)
@@ -56,9 +75,12 @@
 			
 			
 			
+			// A path that doubles back has no piece, so the sprite and its scale are left unchanged.
+			if(prevDir == nextDir)
+				return;
+			
 			// Each unordered pair of distinct directions gets one piece. For example, prev at x-1
-			// and next at x+1 give BottomLeft and TopRight, which draws the mirrored TL-BR piece;
-			// two equal directions set no sprite.
+			// and next at x+1 give BottomLeft and TopRight, which draws the mirrored TL-BR piece.
 			if (prevDir == HexaConfig.direction.TopLeft && nextDir == HexaConfig.direction.BottomRight || 
 				nextDir == HexaConfig.direction.TopLeft && prevDir == HexaConfig.direction.BottomRight)
 			{
